A QoS adaptive policy group modify request can name a group and set nothing to change on it, and callers can only find that out by checking each attribute themselves. Let the request itself report whether it carries any change, so pointless calls can be skipped. What is sent must stay the same.

The request type is a plain holder: PolicyGroup stores the name it is given, and the other listed members are AbsoluteMinIops, ExpectedIops, PeakIops and PeakIopsAllocation. Those four are what a modify can alter, while PolicyGroup only says which group is meant. The type marks only PolicyGroup as Required, but nothing on it reports whether any of the other four is set, so code that fills the attributes from optional input has to repeat a four-way check before it knows whether the call is worth making.

I want one read-only answer on the request, HasChanges, which is true when any of the four backing fields is non-null. Rejecting an empty request would be the stricter route, but a caller may send one today, perhaps just to see whether the group exists, and that should keep working. So the property only reports, and the decision stays with the caller. It reads the fields at the moment it is asked, so there is no flag to keep in step with the setters.

Null is the right test, rather than null or empty. XmlSerializer omits an element for a null string but writes an empty element for an empty string, so an empty value still puts something in the request and has to count. The property must not reach the wire itself. XmlSerializer skips a get-only bool anyway, but XmlIgnore makes the intent plain. Whether the base class does its own reflection over properties still has to be checked.

With PolicyGroup set to "gold" and nothing else, the type currently offers no verdict; HasChanges gives false. With PeakIops also set to "500" it gives true, and setting PeakIops back to null gives false again. A test should pin those cases, set each of the four attributes alone, cover the empty string, and confirm that the serialized request contains no element for HasChanges. The member list in the class remarks gains the new name too, so the documentation stays complete.

@@ -13,6 +13,7 @@
 	///<remarks>
 	/// <sa name="AbsoluteMinIops" />
 	/// <sa name="ExpectedIops" />
+	/// <sa name="HasChanges" />
 	/// <sa name="PeakIops" />
 	/// <sa name="PeakIopsAllocation" />
 	/// <sa name="PolicyGroup" />
@@ -140,6 +141,26 @@
 		  }
 		}
 
+		/// <summary>
+		/// Whether this request sets at least one attribute to change on the policy
+		/// group. PolicyGroup only names the group, so it does not count.
+		/// </summary>
+		/// 
+		///<remarks>Not sent to the server. An empty string counts as set.</remarks>
+		/// 
+		/// <value>A bool object.</value>
+		[XmlIgnore]
+		public bool HasChanges
+		{
+		  get
+		  {
+		    return AbsoluteMinIopsField != null
+		      || ExpectedIopsField != null
+		      || PeakIopsField != null
+		      || PeakIopsAllocationField != null;
+		  }
+		}
+
 		#endregion
 	}
 
